The running strategies total in the mobile header can be wrong when a strategy and its container share a name but not an id. One running strategy is counted twice, and a stopped strategy counts as running because a namesake has a running container. Refreshing the strategy list also discards the container such a strategy depends on, so the total drops until containers load again. Count every strategy and every container once, and keep name-matched containers across a strategy refresh. Once a strategy's own container arrives, the old name match should go, unless the same load reports it too.

RunningStrategies is the number the mobile layout prints in its header, so a wrong value there is the first thing a user sees. It is built in two passes. The first walks the strategy rows and decides whether each is running, and the second adds running containers that no row has accounted for. The two passes communicate only through a set of keys, and that set is where the count goes wrong.

In the first pass a row looks for its container by id. If that fails and the row has a name, it takes the first container with the same name, ignoring case. The row then counts as running if either its own flag or that container says so. What the pass records in `seen` is only the row's key, never the key of the container it has just used.

Take a row with id "a", name "X" and IsRunning false, and one running container stored under "b", also named "X". Today the row adds "id:a", misses on id, finds "b" by name and brings the count to 1. The second pass then computes "id:b" for the container, sees that it is new and running, and returns 2 for what is one strategy.

The name scan has a second fault: it considers every container, including ones that belong to another row by id. With rows "a" and "c" both named "Y", both flags false, and a single running container "a" named "Y", row "a" counts through its id. Row "c" misses on id and borrows the same container by name, so the result is 2 although only one container is running.

Recording the container's key alongside the row's would cure the first case but not the second, because the borrowed container is already taken by the time "c" looks. Whether a container is free also depends on rows later in the list, so a single forward walk cannot decide it. I therefore want all id matches settled before any name match is tried, with each container going to at most one row.

That is the job of PairStrategies. It keeps the first row for each key, as the current loop does, and claims containers by id. Rows that are left then draw by name from the containers nobody claimed, in the order the dictionary yields them. For the first example it pairs "a" with "b", the getter marks both "id:a" and "id:b" as seen, and the answer is 1. For the second, "c" finds nothing unclaimed and the answer is also 1.

The leftover containers are indexed by name into queues once per call, which replaces a scan of all containers for each unmatched row. The getter is read from the layout, so it probably runs on many renders, and one walk over the containers is a better shape for that. I do not want to keep the index between calls: StrategyContainers is a public mutable dictionary, and a stored index could go stale whenever someone writes to it directly.

The count is not the only place that needs this rule. SetStrategies removes every container whose key is not one of the new row ids, and names play no part in it. In the first example, refreshing the strategy list with the same row "a" removes "b", and the running count falls to 0 until containers are loaded again. So the total depends on which of the two loads came last, even though nothing about the strategy has changed.

I want the pruning to keep the row ids, as now, and also the keys the pairing uses. Keeping the ids explicitly matters, because an entry under a kept id with a null value is never paired yet survives today, and it should go on surviving. Containers that match no row by either route are still removed, and null input still empties both collections. The visible difference is that StrategyContainers can hold an entry under a key that is no row's id after a strategy refresh.

That retention has a consequence in SetStrategyContainers. Suppose "b" has been kept for row "a", and a later batch brings a container under "a" itself without removeMissing. The pairing moves to "a", and "b" stays in the dictionary with nothing to claim it. If both are running, the second pass counts "b" as a strategy of its own and the total is 2 again until the next strategy refresh.

So I take the paired keys before the batch is applied and compare them with the paired keys afterwards. A key that was in use, is no longer in use and is not part of the batch gets removed. Computing the pairing again, rather than checking only whether the row got its own container, covers the case of two rows sharing a name: when the first moves to its own container, the second can take over the old one, and then it must stay. A container that the batch itself reports always stays, because it is live data.

A container that was never paired with a row is left alone by this step, so containers loaded while the strategy list is empty behave as before. removeMissing keeps its meaning, including that an empty non-null batch clears everything. The set of fresh ids simply has to be available earlier, since both the comparison and the removeMissing branch need it.

Some ambiguity remains and I accept it. If two rows share a name and only one unclaimed container carries it, the earlier row gets the container and the other relies on its own flag. If a strategy is recreated under a new id with the same name, its old container stands in until one arrives under the new id. Names cannot settle more than that, and in neither case is a container counted twice. Two running containers with the same name and one row still give 2, because the second really is unaccounted for.

Tests should pin both examples at 1, with the rows in either order for the shared-name case. They should cover a strategy refresh that keeps "b" for row "a" and still removes a container matching nothing. For container batches, they should check that "b" goes when only "a" arrives, stays when both arrive, and stays when another row of the same name takes it over. The existing documented example, row "a" with running container "a" plus a running "b" that no row matches, must still give 2.

@@ -3,10 +3,11 @@
  * configs and containers, accounts, funding payments, and favorite id sets. The Set methods for
  * strategies, orders, instrument configs, accounts and funding replace their list from a possibly
  * null sequence, drop null entries, and stamp the matching last-sync time in UTC. SetStrategies
- * also removes containers whose id is not in the new strategy list, so call order against
- * SetStrategyContainers matters. FavoriteStrategyIds is the union of the three bucket sets,
- * rebuilt only on request. RunningStrategies merges strategy rows with containers and counts each
- * key at most once.
+ * also removes containers that match no row of the new strategy list by id or by name, so call order
+ * against SetStrategyContainers matters for those. FavoriteStrategyIds is the union of the three
+ * bucket sets, rebuilt only on request. PairStrategies is the one rule for which container belongs
+ * to which row; RunningStrategies and the container pruning both follow it, so each strategy and
+ * each container counts at most once.
  */
 using Lanrafen.Model.Configs;
 using Lanrafen.Model.Core;
@@ -18,8 +19,8 @@
 {
     public List<StrategyData> Strategies { get; } = [];
     /// <summary>
-    /// Keyed by strategy id, ignoring case. SetStrategies removes keys that no longer match a kept
-    /// strategy.
+    /// Keyed by strategy id, ignoring case. SetStrategies removes keys that are no kept strategy's
+    /// id, unless a kept strategy without a container of its own is paired with the entry by name.
     /// </summary>
     public Dictionary<string, StrategyContainer> StrategyContainers { get; } =
         new(StringComparer.OrdinalIgnoreCase);
@@ -78,10 +79,10 @@
     }
 
     /// <summary>
-    /// First pass counts a row as running if its own flag is set or its container is running. The
-    /// container is found by id, or by name when the id is blank or has no entry. Second pass adds
-    /// running containers whose key was not seen. Example: row "a" not running with running
-    /// container "a", plus running container "b" with no row, gives 2.
+    /// First pass counts a row as running if its own flag is set or the container paired with it is
+    /// running. Second pass adds running containers whose key was not seen. Example: row "a" not
+    /// running with running container "a", plus running container "b" with no row, gives 2. Row "a"
+    /// named "X" with only a running container "b", also named "X", gives 1.
     /// </summary>
     public int RunningStrategies
     {
@@ -90,33 +91,16 @@
             HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
             int count = 0;
 
-            foreach (var strategy in Strategies.Where(x => x is not null))
-            {
-                string key = GetStrategyKey(strategy);
-                // Rows that repeat a key already seen, for example the same id, are counted once.
-                if (!seen.Add(key))
+            foreach (var pair in PairStrategies())
+            {
+                // Both keys are marked, so a container matched by name is not counted again below.
+                seen.Add(GetStrategyKey(pair.Strategy));
+                if (pair.Container is not null)
                 {
-                    continue;
+                    seen.Add(GetStrategyKey(pair.Container));
                 }
 
-                bool running = strategy.IsRunning;
-                if (!string.IsNullOrWhiteSpace(strategy.Id) &&
-                    StrategyContainers.TryGetValue(strategy.Id, out var container) &&
-                    container is not null)
-                {
-                    running = running || container.IsRunning;
-                }
-                else if (!string.IsNullOrWhiteSpace(strategy.Name))
-                {
-                    // Linear scan for the first container whose name matches, ignoring case.
-                    var container2 = StrategyContainers.Values.FirstOrDefault(x =>
-                        x is not null &&
-                        !string.IsNullOrWhiteSpace(x.Name) &&
-                        x.Name.Equals(strategy.Name, StringComparison.OrdinalIgnoreCase));
-                    running = running || (container2?.IsRunning ?? false);
-                }
-
-                if (running)
+                if (pair.Strategy.IsRunning || pair.Container is { IsRunning: true })
                 {
                     count++;
                 }
@@ -130,7 +114,7 @@
                 }
 
                 // The key comes from the container's own Id and Name, not the dictionary key. A
-                // container already matched by id in the first pass is skipped here.
+                // container already paired with a row, by id or by name, is skipped here.
                 string key = GetStrategyKey(pair.Value);
                 if (!seen.Add(key))
                 {
@@ -169,6 +153,99 @@
         return $"row:{strategy.GetHashCode()}";
     }
 
+    /// <summary>
+    /// Pairs each strategy row with at most one container, and each container with at most one row.
+    /// Ids are settled for all rows before names are tried, so a row never borrows a container that
+    /// belongs to another row by id. Rows that repeat a key are returned once, in list order.
+    /// </summary>
+    private List<StrategyPair> PairStrategies()
+    {
+        List<StrategyPair> pairs = [];
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> claimed = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var strategy in Strategies.Where(x => x is not null))
+        {
+            if (!seen.Add(GetStrategyKey(strategy)))
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(strategy.Id) &&
+                StrategyContainers.TryGetValue(strategy.Id, out var container) &&
+                container is not null)
+            {
+                claimed.Add(strategy.Id);
+                pairs.Add(new StrategyPair(strategy, strategy.Id, container));
+            }
+            else
+            {
+                pairs.Add(new StrategyPair(strategy, null, null));
+            }
+        }
+
+        var unclaimed = IndexUnclaimedByName(claimed);
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            var pair = pairs[i];
+            if (pair.Container is not null || string.IsNullOrWhiteSpace(pair.Strategy.Name))
+            {
+                continue;
+            }
+
+            // Dequeuing hands each container out once, even when several rows share the name.
+            if (unclaimed.TryGetValue(pair.Strategy.Name, out var candidates) &&
+                candidates.TryDequeue(out var candidate))
+            {
+                pairs[i] = new StrategyPair(pair.Strategy, candidate.Key, candidate.Value);
+            }
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Dictionary keys of the containers that currently belong to a strategy row.
+    /// </summary>
+    private HashSet<string> GetPairedContainerKeys()
+    {
+        return PairStrategies()
+            .Select(x => x.ContainerKey)
+            .OfType<string>()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Groups the named containers outside the claimed keys by name, ignoring case. Built per call
+    /// because StrategyContainers is public and can change between calls.
+    /// </summary>
+    private Dictionary<string, Queue<KeyValuePair<string, StrategyContainer>>> IndexUnclaimedByName(
+        HashSet<string> claimed)
+    {
+        Dictionary<string, Queue<KeyValuePair<string, StrategyContainer>>> index =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in StrategyContainers)
+        {
+            if (entry.Value is null ||
+                string.IsNullOrWhiteSpace(entry.Value.Name) ||
+                claimed.Contains(entry.Key))
+            {
+                continue;
+            }
+
+            if (!index.TryGetValue(entry.Value.Name, out var candidates))
+            {
+                candidates = new();
+                index[entry.Value.Name] = candidates;
+            }
+
+            candidates.Enqueue(entry);
+        }
+
+        return index;
+    }
+
     public void SetStrategies(IEnumerable<StrategyData>? strategies)
     {
         Strategies.Clear();
@@ -193,15 +270,17 @@
             Strategies.Add(strategy);
         }
 
-        var activeIds = Strategies
+        var keptKeys = Strategies
             .Select(x => x.Id)
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A kept row without a container under its own id may rely on one matched by name.
+        keptKeys.UnionWith(GetPairedContainerKeys());
 
         // ToArray snapshots the keys so removal does not change the dictionary while it is being
         // enumerated.
         foreach (var staleId in StrategyContainers.Keys
-                     .Where(x => !activeIds.Contains(x))
+                     .Where(x => !keptKeys.Contains(x))
                      .ToArray())
         {
             StrategyContainers.Remove(staleId);
@@ -227,6 +306,9 @@
             .Where(x => x is not null && !string.IsNullOrWhiteSpace(x.Id))
             .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+
+        // Taken before the batch is applied, to find containers that lose their row because of it.
+        var replacedKeys = GetPairedContainerKeys();
 
         foreach (var group in grouped)
         {
@@ -249,14 +331,24 @@
             }
 
             // Overwrites any existing entry for this id. Ids not in this batch stay unless
-            // removeMissing is set.
+            // removeMissing is set or their row has moved to another container.
             StrategyContainers[group.Key] = selected;
         }
 
+        var freshIds = grouped.Select(x => x.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Example: row "a" was paired with "b" by name and this batch brings "a" but not "b". The
+        // row now uses "a", so "b" is dropped instead of counting as a strategy of its own.
+        replacedKeys.ExceptWith(GetPairedContainerKeys());
+        replacedKeys.ExceptWith(freshIds);
+        foreach (var replacedKey in replacedKeys)
+        {
+            StrategyContainers.Remove(replacedKey);
+        }
+
         if (removeMissing)
         {
             // With removeMissing set, a non-null but empty input removes every container.
-            var freshIds = grouped.Select(x => x.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var staleId in StrategyContainers.Keys
                          .Where(x => !freshIds.Contains(x))
                          .ToArray())
@@ -361,4 +453,13 @@
 
         LastFundingSyncUtc = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// A strategy row and its container. ContainerKey is the key in StrategyContainers, which
+    /// differs from the row's id for a match by name. Both are null when the row has no container.
+    /// </summary>
+    private readonly record struct StrategyPair(
+        StrategyData Strategy,
+        string? ContainerKey,
+        StrategyContainer? Container);
 }
